A contact holds its name only as loose parts: title, first, middle, last, suffix, phonetic names, nickname, company. Anything that wants to list contacts has to assemble a readable name itself, and is likely to get East Asian names, company contacts or missing parts wrong.

Let a contact give its own full name, phonetic name, display name, sort name and index letter, and say whether it shows as a company. It should also be possible to put contacts in a consistent name order, with unnamed ones last. Existing fields must read, write and sync exactly as today.

The class keeps a contact's name as separate values, and that is right for sync, because each part is its own field in the record. What it lacks is any answer to the simplest question about a contact: what is it called? Title, first, middle and last name, suffix, the two yomi fields, nickname and company are all available, but a caller has to know how they fit together.

The first, middle and last name setters trim what they are given and let null through, so a null assigned to FirstName reads back as null. The setters for DisplayAsCompany, LastNameYomi and Title store the value untouched. Plain concatenation therefore meets nulls, empty strings and stray spaces, depending on which part it touches. The composing code has to tolerate all three without altering what is stored.

Take Title "Dr.", FirstName "Anna", MiddleName null and LastName "Berg". Today the only way to a readable name is to join these by hand, and a naive join with spaces leaves a double space where the middle name would be. With the new members, FullName gives "Dr. Anna Berg", DisplayName gives the same, SortName gives "Berg Anna" and IndexLetter gives "B".

The second case I care about is LastName "佐々木", FirstName "太郎", LastNameYomi "ささき" and FirstNameYomi "たろう". A Western-style join gives "太郎 佐々木", which is back to front. FullName instead gives "佐々木太郎", PhoneticName gives "ささき たろう", SortName uses the same phonetic parts, and IndexLetter is "さ". The presence of yomi fields on the record is reason enough to treat this as an ordinary case and not an exotic one.

To choose the order I look at the script of the name itself. If every character of the joined last, middle and first name is kana, a CJK ideograph or a Hangul syllable, the family name goes first and no spaces are inserted. The iteration mark in "佐々木" sits outside the main ideograph block, so the check includes it explicitly. Anything mixed or Latin keeps the given-name-first order. Using the current culture would be simpler, but it would rename the same contact from one machine to the next.

That rule has limits I accept. A foreign name written wholly in katakana also comes out family name first, and a name using rare ideographs encoded as surrogate pairs falls back to the spaced order. Both results are still readable, and neither touches the stored parts. A finer guess would need knowledge the record does not carry.

Company contacts need a rule of their own. ShowsAsCompany is true only when there is a company name, and then either when no personal name exists or when DisplayAsCompany says so. The property is a free string here, so I compare it, ignoring case and outer spaces, with "company". That is probably the value the sync side uses, but it still has to be checked against real records. If some source writes something else, the contact simply shows under the person's name, which is a mild failure.

Title and suffix alone do not make a name. A record with Title "Mr." and nothing else returns an empty FullName rather than a dangling "Mr.". DisplayName then tries the nickname and after that the phonetic name, and finally returns an empty string. I return an empty string and not a placeholder word, because the wording for an unnamed contact belongs to whatever screen displays it, in its own language.

SortName picks the phonetic form for each part separately. If only the last name has a reading, the written first name still takes part, so two people sharing a family name do not collapse into one key. When the contact shows as a company or has no personal name, the sort name is the display name, which keeps what is seen and what is sorted in agreement.

IndexLetter takes the first character of the sort name, strips its accent by canonical decomposition and uppercases it invariantly. "Élan" therefore lands under "E", and a voiced kana lands under its plain form. For a Hangul syllable the decomposition yields the leading consonant. A sort name that is empty or starts with something other than a letter goes under "#". The letter test runs before the decomposition, so half of a surrogate pair never reaches Normalize, which would reject it. The decomposition form needs System.Text, hence the extra import.

CompareBySortName is static and has the shape List.Sort accepts. It compares a rank first: letters, then the "#" entries, then contacts with no name at all. Within a rank it compares the index letter ordinally, and only then the sort name with the current culture. The letter has to come before the culture comparison, because some cultures place an accented letter far from its base letter, and a list with section headers would then show the same header twice. RowID breaks the remaining ties so the order is repeatable.

I considered filling in a stored display name whenever a part is set. That would mean another field to keep in step from every setter, and a value that depends on the order of assignment. Backup loading, for example, sets the first name, middle name and nickname one after another on a new contact. Computing on read has no such state and the cost is a few short strings. The new properties have no setters, and the service code adds its outgoing fields one by one, so they should not leak into what is sent; any place that serialises this class by reflection would still need checking.

The three trimming setters now go through one small helper. It keeps their exact contract: null stays null, anything else is trimmed. I do this because stating that contract once is safer than three copies that can drift. The comment about null reading back as null stays, since it is still true.

Tests should pin the two worked examples, a null middle name, a title with no name, and a company name with and without a person beside it. They should also check that DisplayAsCompany set to "Company" puts the company first only when CompanyName is not blank, that a lone last-name reading still sorts with the written first name, and that "Élan" and "Eden" share a letter. For ordering, a list holding "Berg", "3M" and an unnamed contact should come out in that order. One more test should assign null and " Anna " to FirstName and read back null and "Anna".

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GarviVo.CommonEnum;
 
 namespace GarviVo.Parsers.Information
 {
     /// <summary>
     /// Contact record as sent over sync: flat scalar fields, plus child lists for multi-valued
-    /// fields, each typed by its entity name.
+    /// fields, each typed by its entity name. The read-only name properties (FullName, PhoneticName,
+    /// DisplayName, SortName, IndexLetter) are composed from those fields and are not part of the
+    /// record itself.
     /// </summary>
     public class ContactEntity
     {
@@ -72,6 +75,16 @@
         private const string DATE_ENTITY_NAME = "com.apple.contacts.Date";
         private const string URL_ENTITY_NAME = "com.apple.contacts.Url";
 
+        /// <summary>
+        /// The DisplayAsCompany value that puts the company name ahead of the personal name.
+        /// </summary>
+        private const string DISPLAY_AS_COMPANY_VALUE = "company";
+        private const string NAME_SEPARATOR = " ";
+        /// <summary>
+        /// Index group of the contacts whose sort name does not start with a letter.
+        /// </summary>
+        private const string OTHER_INDEX_LETTER = "#";
+
         #region Properties 
 
         /// <summary>
@@ -112,11 +125,7 @@
             {
                 // Name setters trim but keep null, so a null assigned here reads back as null, not
                 // "".
-                _firstName = value;
-                if (_firstName != null)
-                {
-                    _firstName = _firstName.Trim();
-                }
+                _firstName = TrimName(value);
             }
         }
         /// <summary>
@@ -131,11 +140,7 @@
             get { return _lastName; }
             set
             {
-                _lastName = value;
-                if (_lastName != null)
-                {
-                    _lastName = _lastName.Trim();
-                }
+                _lastName = TrimName(value);
             }
         }
 
@@ -153,6 +158,23 @@
         }
 
         /// <summary>
+        /// True when the contact is shown under its company name: it has one, and either it has no
+        /// personal name or DisplayAsCompany asks for the company.
+        /// </summary>
+        public bool ShowsAsCompany
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_companyName))
+                {
+                    return false;
+                }
+                return GetPersonName().Length == 0
+                    || string.Equals(TrimName(_displayAsCompany), DISPLAY_AS_COMPANY_VALUE, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// The default vaule will be null
         /// Get or set the Image key from the com.apple.contacts.contact table of contact sqlitedb.
         /// </summary>
@@ -255,11 +277,7 @@
             get { return _middleName; }
             set
             {
-                _middleName = value;
-                if (_middleName != null)
-                {
-                    _middleName = _middleName.Trim();
-                }
+                _middleName = TrimName(value);
             }
         }
 
@@ -290,6 +308,14 @@
         }
 
         /// <summary>
+        /// LastNameYomi and FirstNameYomi, family name first, or "" when neither is filled.
+        /// </summary>
+        public string PhoneticName
+        {
+            get { return JoinNameParts(NAME_SEPARATOR, _lastNameYomi, _firstNameYomi); }
+        }
+
+        /// <summary>
         /// The default vaule will be ""
         /// Get or set the Suffix key from the com.apple.contacts.contact table of contact sqlitedb.
         /// </summary>
@@ -314,6 +340,78 @@
             get { return _title; }
             set { _title = value; }
         }
+
+        /// <summary>
+        /// The personal name with Title and Suffix around it, or "" when the contact has no first,
+        /// middle or last name. Title and Suffix alone do not make a name.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string personName = GetPersonName();
+                if (personName.Length == 0)
+                {
+                    return "";
+                }
+                return JoinNameParts(NAME_SEPARATOR, _title, personName, _suffix);
+            }
+        }
+
+        /// <summary>
+        /// The name to show for this contact: the company name when ShowsAsCompany is true, otherwise
+        /// the first one filled of FullName, Nickname and PhoneticName. "" when there is none.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (ShowsAsCompany)
+                {
+                    return _companyName.Trim();
+                }
+                string fullName = FullName;
+                return fullName.Length > 0 ? fullName : PickNamePart(_nickname, PhoneticName);
+            }
+        }
+
+        /// <summary>
+        /// The name to sort by: last, first and middle name, where the Yomi form of a part is used
+        /// when it is filled. Contacts without a personal name sort by DisplayName.
+        /// </summary>
+        public string SortName
+        {
+            get
+            {
+                if (ShowsAsCompany || GetPersonName().Length == 0)
+                {
+                    return DisplayName;
+                }
+                return JoinNameParts(NAME_SEPARATOR,
+                    PickNamePart(_lastNameYomi, _lastName),
+                    PickNamePart(_firstNameYomi, _firstName),
+                    _middleName);
+            }
+        }
+
+        /// <summary>
+        /// The group of this contact in an alphabetical index: the first letter of SortName in upper
+        /// case and without its accent, or "#" when SortName does not start with a letter.
+        /// </summary>
+        public string IndexLetter
+        {
+            get
+            {
+                string sortName = SortName;
+                if (sortName.Length == 0 || !char.IsLetter(sortName[0]))
+                {
+                    return OTHER_INDEX_LETTER;
+                }
+                string decomposed = sortName.Substring(0, 1).Normalize(NormalizationForm.FormD);
+                return char.ToUpperInvariant(decomposed[0]).ToString();
+            }
+        }
+
         //RecordEntityName
         public string RecordEntityName
         {
@@ -400,5 +498,73 @@
         {
             this.RecordEntityName = "com.apple.contacts.Contact";
         }
+
+        /// <summary>
+        /// Orders contacts by name, for use with List.Sort. Contacts of one IndexLetter stay together,
+        /// the "#" group follows the letters and contacts without any name come last.
+        /// </summary>
+        public static int CompareBySortName(ContactEntity x, ContactEntity y)
+        {
+            int result = x.GetSortRank().CompareTo(y.GetSortRank());
+            if (result == 0)
+            {
+                // The letter goes first: a culture may sort an accented letter far from its base letter.
+                result = string.CompareOrdinal(x.IndexLetter, y.IndexLetter);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(x.SortName, y.SortName, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result != 0 ? result : x.RowID.CompareTo(y.RowID);
+        }
+
+        private int GetSortRank()
+        {
+            if (SortName.Length == 0)
+            {
+                return 2;
+            }
+            return IndexLetter == OTHER_INDEX_LETTER ? 1 : 0;
+        }
+
+        /// <summary>
+        /// First, middle and last name in reading order. Names written wholly in East Asian script
+        /// put the family name first and take no spaces.
+        /// </summary>
+        private string GetPersonName()
+        {
+            string familyFirst = JoinNameParts("", _lastName, _middleName, _firstName);
+            if (familyFirst.All(IsEastAsianLetter))
+            {
+                return familyFirst;
+            }
+            return JoinNameParts(NAME_SEPARATOR, _firstName, _middleName, _lastName);
+        }
+
+        private static bool IsEastAsianLetter(char c)
+        {
+            return (c >= '\u3005' && c <= '\u3007')     //iteration mark, closing mark, zero
+                || (c >= '\u3040' && c <= '\u30FF')     //hiragana and katakana
+                || (c >= '\u3400' && c <= '\u9FFF')     //ideographs
+                || (c >= '\uAC00' && c <= '\uD7A3');    //hangul syllables
+        }
+
+        private static string TrimName(string value)
+        {
+            return value != null ? value.Trim() : null;
+        }
+
+        private static string PickNamePart(string preferred, string fallback)
+        {
+            return JoinNameParts("", string.IsNullOrWhiteSpace(preferred) ? fallback : preferred);
+        }
+
+        /// <summary>
+        /// Joins the filled parts, trimmed; null and blank parts are left out.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
